When several Google Talk accounts are registered with the provider, the communication check reports the state of whichever Google account comes first, not the one being checked. A broken account can therefore show as connected, and the reverse. Each Google Talk check should report on its own account, or find no account when none of several fits. Setups with a single Google account must keep working as today.

For AccountType.GoogleTalk, GetLibPurpleAccount fetches the XMPP accounts and returns accounts.FirstOrDefault(PurpleProvider.AccountIsGoogle). That predicate only looks at the provider's account, so nothing from _account takes part in the choice. The neighbouring cases do compare: ICQ matches AuthName against _account.DisplayName, and the cases that leave the switch with break are matched by IsEqualByHostAndUserIdAndPort. With two Google accounts registered, both checks therefore end up on the same LibPurpleAccount, and one of them describes the wrong connection.

The simplest idea is to let GoogleTalk join the plain XMPP path and rely on the host, user id and port comparison alone. I don't want that, because a Google account's Domain in the provider may well differ from the Host stored in _account, and that is probably why this case was written separately. A strict comparison could then lose accounts that are found today. Instead I narrow the list to Google accounts, let the common comparison run first, and only if it finds nothing try AuthName against DisplayName, the rule ICQ already uses. If that fails too and there is exactly one Google account, I take it, which is what the present code returns in that situation.

Suppose the provider holds Google accounts with AuthName "first.user" and "second.user", in that order, and the check is for an account whose DisplayName is "second.user" but whose host differs from the provider's Domain. The present line returns "first.user". With the new lines the common comparison finds nothing, the name comparison finds "second.user", and that account is returned. If only "first.user" is registered and the DisplayName is "Work", both the present and the new code return "first.user", now through the single-account rule.

The case that changes deliberately is several Google accounts with none matching. Falling back to the first would keep the false result, so the method returns null there. Null is already a possible result, since every FirstOrDefault here yields it when nothing matches, so the caller should already cope with it. The cost is that if the stored names follow a different format from AuthName, such a user now gets no account where one of the checks used to be right by luck; the formats still have to be checked against real accounts. One limit remains: with a single registered Google account, a check for a different, unregistered one still lands on it, because there is no reliable way to tell that apart from a name mismatch.

The name fallback is guarded by the GoogleTalk type, so the other types that reach the common comparison still get exactly its result. The summary comment says Google Talk takes the first recognised account, which becomes false and needs rewording. Tests should pin down two Google accounts selected by name in either order, a single account with a mismatched name, two accounts with no match giving null, and an ordinary XMPP account with a mismatched host still giving null even when its display name equals an AuthName.

@@ -94,8 +94,9 @@
         /// <summary>
         /// Returns null when no provider exists. Facebook, FacebookTimeLine, Xmpp, Vkontakte and
         /// Novell accounts are matched on host, user id and port. AIM and ICQ accounts are matched
-        /// on an auth name equal to the display name. Google Talk takes the first XMPP account the
-        /// provider recognises as Google. Any other type throws NotImplementedException, which
+        /// on an auth name equal to the display name. Google Talk looks only at the XMPP accounts the
+        /// provider recognises as Google: host, user id and port are tried first, then the rules of
+        /// FindGoogleAccountByName. Any other type throws NotImplementedException, which
         /// Execute does not catch.
         /// </summary>
         private LibPurpleAccount GetLibPurpleAccount()
@@ -125,14 +126,35 @@
                     return accounts.FirstOrDefault(p => p.AuthName == _account.DisplayName);
                 case AccountType.GoogleTalk:
                     accounts = _libpurple.AccountsByProtocol(EnumLibPurpleProtocol.XMPP);
-                    return accounts.FirstOrDefault(PurpleProvider.AccountIsGoogle);
+                    accounts = accounts.Where(PurpleProvider.AccountIsGoogle).ToList();
+                    break;
                 default:
                     throw new NotImplementedException(string.Format("Protocol {0} is not known", _account.Type.ToString()));
             }
             LibPurpleAccount acccount = accounts.FirstOrDefault(p =>
                                         FunctionsForAccount.IsEqualByHostAndUserIdAndPort(p.Domain, p.AuthName, p.Port,
                                         _account.Host, _account.UserId, _account.Port));
+            if (acccount == null && _account.Type == AccountType.GoogleTalk)
+            {
+                acccount = FindGoogleAccountByName(accounts);
+            }
             return acccount;
+        }
+
+        /// <summary>
+        /// The host of a Google account can differ between the provider and the checked account, so
+        /// the auth name is compared with the display name here. A sole Google account is accepted
+        /// even if the names differ. With several accounts and no match the result is null, because
+        /// the state of another account must not be reported.
+        /// </summary>
+        private LibPurpleAccount FindGoogleAccountByName(List<LibPurpleAccount> googleAccounts)
+        {
+            LibPurpleAccount account = googleAccounts.FirstOrDefault(p => p.AuthName == _account.DisplayName);
+            if (account == null && googleAccounts.Count == 1)
+            {
+                account = googleAccounts[0];
+            }
+            return account;
         }
 
         /// <summary>
